Sorting a list by a key does not respect the order the list already had. Elements whose keys compare equal come back shuffled: even a two-element list with equal keys is reversed. So sorting by a secondary key and then by the main one does not give the combined order, and rows with the same value trade places when a list is sorted again. Equal elements should keep their previous relative order, both ascending and descending. The order of elements with different keys, the in-place sorting and the existing method signatures must stay the same.

The sort decides everything from keys alone. `Condition` compares two keys and answers whether one lies strictly on a given side of the other, and both scans in `Quicksort` use it against `pivotKey`. When a key equals the pivot's key, both scans stop, and if `low <= high` still holds the two elements are swapped. For elements with equal keys that swap has no reason behind it; it simply happens because neither scan could move past.

The smallest case shows it. Take two elements, first and second, both with key 1, sorted ascending. `left` is 0, `right` is 1, and the pivot is the element at index 0. `Condition` is false for index 0, since 1 is not less than 1, and false for index 1, since 1 is not greater than 1. So `low` is 0, `high` is 1, and `Swap(0, 1)` runs. The result is second, first. Sorting the same list again turns it back, so the outcome depends on how often somebody sorts.

A slightly larger case shows that it also happens below the top level. Take a, b, c with keys 2, 1, 2, ascending. The first partition uses b as pivot and exchanges a and b, which gives b, a, c. The partition covering indices 1 and 2 then holds two elements with key 2, and the equal-key swap turns them into c, a. The list ends as b, c, a, although a stands before c at the start and nothing in the keys asks for a change.

This matters because the class sorts in place and returns the same list. The natural way to order by two things is to sort by the less important key and then by the more important one. That only works if the second pass leaves ties alone, and at present the second pass destroys what the first one establishes.

What is missing is a memory of where each element stood when the sort began. With that number at hand, two elements never really tie: equal keys are decided by the earlier position. The order becomes strict and total, so there is exactly one correct arrangement, and any correct sorting algorithm must arrive at it. Quicksort then gives a stable result although its swaps are not stable on their own.

I weigh a few other routes. `List<T>.Sort` is itself unstable, so it solves nothing. `OrderBy` from LINQ is stable, but it produces a new sequence that would have to be copied back, and it would discard the early stop that the comment in `InnerSort` describes for `start` and `start + end`. A merge sort would need its own buffer and a new answer for that same early stop. Wrapping the comparer does not help either, because a `Comparer<TKey>` sees only keys and has no idea which element they belong to.

The position has to travel with its element, exactly as the cached key already does in `Swap`. Rather than keep a second array in step with `keyCache`, I put both into one small struct, `Slot`, and hold an array of those. `Swap` then exchanges one slot next to one element, and a key cannot drift away from its position because some future change remembers one array and forgets the other.

The reset at the start of each sort changes along with it. `Array.Clear` is right for keys, but a cleared position would be 0 for everyone, which says nothing. So `InnerSort` walks the slots, sets each key to null and each position to its own index. Doing this on every sort, and not once in the constructor, is essential: the list is already rearranged by an earlier call, and it is that arrangement which the next call must respect. Without it, a second sort would break ties by the order the list had before the first.

The comparison itself becomes `ComesBefore`, which takes a key and a position for each side. If the keys differ, the answer is the same as today for either direction. If they compare equal, the lower position comes first, and this check deliberately sits ahead of the `ascending` test. Descending means larger keys first; it does not mean that ties are reversed. Deciding ties by direction would make a descending sort flip equal rows, which is the very complaint again.

The scan from the right needs some care. Today it passes the key at `high` first and flips the direction through `descending`. Flipping the direction would not flip the position test, so I swap the operands instead: the pivot comes first and the element at `high` second, with the same `ascending` value as the left scan. Both loops now ask one question, whether one element belongs before another, and the `descending` local has no purpose left. For a consistent comparer, exchanging the operands merely changes the sign, so differing keys give the same answer.

The pivot needs its position as well as its key, and both must be read before any swap. I take `middle` once, read the key through the selector as now, and copy the position into `pivotPosition`. The scans still stop safely at the pivot itself: there the keys compare equal and the positions are the same number, so neither side comes before the other. Swapping an element with itself when `low` and `high` meet stays harmless.

Running the examples under the new rules: for the two elements with key 1, the left scan stops at index 0, the right scan moves past index 1 because position 0 is below position 1, and both meet at index 0, where the swap changes nothing. The order stays first, second. For keys 2, 1, 2 the first partition again gives b, a, c, with positions 1, 0, 2, and the second one leaves a before c, so the list ends as b, a, c. Descending, the same input ends as a, c, b, whereas today it ends as c, a, b.

The cost is modest: one integer per element and one pass to fill it. A list where all keys are equal does less work than now, since each partition meets at its middle and moves nothing, where today every pair is exchanged. Null keys keep their present treatment: a null `Key` still means not yet computed, so such a key is asked for again on each read. Two null keys compare equal through the default comparer and therefore also fall back to position. One limit stays: if a call with `start` and `end` stops early, what lies beyond the sorted part is only partly arranged, so its order should not be relied on, and the comment on `Sort` says so.

A test should pin the two-element tie in both directions, since that is the plainest failure. It should also pin the three-element case with keys 2, 1, 2, and a two-pass sort on one instance, secondary key first and main key second, compared with `OrderBy` followed by `ThenBy`. That last one guards the reset of the positions between calls. A longer list with many repeated keys, checked against `OrderBy` and `OrderByDescending`, covers deeper recursion, and a ranged call on the same data should match the corresponding slice of the full result.

@@ -1,8 +1,10 @@
 /*
  * Sorts a list in place by a key selector with a recursive quicksort, ascending or descending, and
- * returns the same list. Keys are computed lazily and cached per index, and Swap moves each key
- * with its element; the cache is cleared at the start of every sort because the selector may
- * differ between calls.
+ * returns the same list. The sort is stable: elements with equal keys keep the order they had when
+ * the sort began. Quicksort does not give that by itself, so every element carries its starting
+ * position, which decides between equal keys. Keys are computed lazily and cached next to that
+ * position, and Swap moves both with the element; they are reset at the start of every sort because
+ * the selector and the order of the list may differ between calls.
  */
 #nullable disable
 
@@ -13,27 +15,43 @@
 
 public class OzQuickSorting<T>
 {
+	// What travels with an element while the list is being sorted.
+	private struct Slot
+	{
+		// The cached key, or null while it has not been computed.
+		public object Key;
+
+		// The index the element had when the current sort began.
+		public int Position;
+	}
+
 	private readonly int lastIndex;
 	private List<T> elements;
-	private object[] keyCache;
+	private Slot[] slots;
 
 	public OzQuickSorting(List<T> items)
 	{
 		// The whole-list overloads sort indices 0 through lastIndex.
 		int num = (elements = items).Count;
 		lastIndex = num - 1;
-		keyCache = new object[num];
+		slots = new Slot[num];
 	}
 
 	private List<T> InnerSort<TKey>(Func<T, TKey> predicate, int start, int end, bool ascending)
 	{
 		// An empty list returns at once, which also keeps Quicksort from reading a pivot out of an
 		// empty list.
-		if (keyCache.Length == 0)
+		if (slots.Length == 0)
 		{
 			return elements;
 		}
-		Array.Clear(keyCache, 0, keyCache.Length);
+		// Positions are taken anew each time, so that a sort respects the order an earlier sort left
+		// behind.
+		for (int i = 0; i < slots.Length; i++)
+		{
+			slots[i].Key = null;
+			slots[i].Position = i;
+		}
 		Comparer<TKey> comparer = Comparer<TKey>.Default;
 		// Partitioning always covers indices 0 through lastIndex; start and start + end only mark
 		// where recursion may stop early.
@@ -41,6 +59,10 @@
 		return elements;
 	}
 
+	// Elements with equal keys keep their order, ascending and descending alike. Sorting by a
+	// secondary key first and by the main key second therefore orders the list by both. When a
+	// range is given, the elements beyond it may be left only partly arranged, and their order
+	// should not be relied on.
 	public List<T> Sort<TKey>(Func<T, TKey> predicate)
 	{
 		return Sort(predicate, 0, lastIndex);
@@ -61,9 +83,17 @@
 		return InnerSort(predicate, start, end, ascending: false);
 	}
 
-	private static bool Condition<TKey>(Comparer<TKey> comparer, TKey item1, TKey item2, bool ascending)
+	// Tells whether the first element belongs strictly before the second. Only an element compared
+	// with itself gets false both ways round.
+	private static bool ComesBefore<TKey>(Comparer<TKey> comparer, TKey key1, int position1, TKey key2, int position2, bool ascending)
 	{
-		int num = comparer.Compare(item1, item2);
+		int num = comparer.Compare(key1, key2);
+		if (num == 0)
+		{
+			// The direction applies to keys only; a descending sort does not reverse equal
+			// elements.
+			return position1 < position2;
+		}
 		if (!ascending)
 		{
 			return num > 0;
@@ -76,22 +106,22 @@
 		T val = elements[i];
 		elements[i] = elements[j];
 		elements[j] = val;
-		object obj = keyCache[i];
-		keyCache[i] = keyCache[j];
-		keyCache[j] = obj;
+		Slot slot = slots[i];
+		slots[i] = slots[j];
+		slots[j] = slot;
 	}
 
 	private TKey GetItem<TKey>(int index, Func<T, TKey> predicate)
 	{
-		// A null entry means not yet computed, so a key whose value is null is recomputed on each
+		// A null Key means not yet computed, so a key whose value is null is recomputed on each
 		// read.
-		object obj = keyCache[index];
+		object obj = slots[index].Key;
 		if (obj != null)
 		{
 			return (TKey)obj;
 		}
 		TKey val = predicate(elements[index]);
-		keyCache[index] = val;
+		slots[index].Key = val;
 		return val;
 	}
 
@@ -99,21 +129,22 @@
 	{
 		int low = left;
 		int high = right;
-		T pivot = elements[(left + right) / 2];
-		// The pivot's key comes from the selector, not keyCache, and stays fixed while its element
-		// moves.
-		TKey pivotKey = predicate(pivot);
-		bool descending = !ascending;
+		int middle = (left + right) / 2;
+		// The pivot's key comes from the selector, not its slot. Key and position both stay fixed
+		// while the pivot's element moves.
+		TKey pivotKey = predicate(elements[middle]);
+		int pivotPosition = slots[middle].Position;
 		while (low <= high)
 		{
-			while (Condition(comparer, GetItem(low, predicate), pivotKey, ascending))
+			while (ComesBefore(comparer, GetItem(low, predicate), slots[low].Position, pivotKey, pivotPosition, ascending))
 			{
 				low++;
 			}
-			while (Condition(comparer, GetItem(high, predicate), pivotKey, descending))
+			while (ComesBefore(comparer, pivotKey, pivotPosition, GetItem(high, predicate), slots[high].Position, ascending))
 			{
 				high--;
 			}
+			// Each scan has stopped at the pivot itself or at an element on the wrong side of it.
 			if (low <= high)
 			{
 				Swap(low, high);
